The pose estimator can handle only one part instance per call. A caller who has correspondences for several parts in the same scene must write the loop and keep the results matched to the part instances. We want to estimate poses for a list of part instance indices in one call, both with all correspondences and with inliers only. It should return one result per index, in the order given. An empty list gives no results, a null list is refused, and a failure on any instance ends the whole call. Single-instance calls must behave exactly as they do today.

Both public estimation methods, EstimatePoseUsingAllCrsp2D3Ds and EstimatePoseUsingInlierCrsp2D3Ds, take a single int partInstanceIndex. Each one calls Execute once and wraps what comes back in one Cog3DPoseEstimatorUsingCrsp2D3DsResult. The correspondences arrive in a list called crsp2D3DsUnified, and the part instance index is a separate argument. That suggests the list probably carries correspondences for more than one part instance, with the index choosing among them.

For a scene with several parts, the caller therefore has to repeat the call with the same calibrations and the same correspondences, changing only the index. The loop is short, but every caller has to write it, and every caller has to decide how results line up with indices. The estimator already knows how to build a result for one index, so it is the natural place to offer the same work for a list of indices.

The two existing methods nearly duplicate each other. They declare the same two locals, call Execute with the same first three arguments, and pass the same four values to the result constructor. Apart from the inlier path's null check on its parameters, they differ in only two ways. The all-correspondences path puts a new default Cog3DRobustPoseEstimationParametersSimple in the first parameter slot and null in the second, while the inlier path does the reverse with the caller's object. The inlier path also supplies an explanatory message when Execute returns no poses and no message.

If I wrote the list versions by copying those bodies into loops, the slot convention and the message rule would each exist twice. A later correction to one copy could easily miss the other, and single-instance and list calls would then disagree. So I first move the work for one part instance into a private method, EstimateForPartInstance, and let both existing public methods call it. The list versions then go through exactly the same code.

EstimateForPartInstance takes one parameters argument, and null selects the all-correspondences path. I considered passing both slots through, as Execute does, but that would let a caller inside the class fill both or neither, and neither public path ever does that. A null marker is safe here because both public inlier methods reject null parameters before they reach the helper, so a forgotten object cannot silently turn an inlier request into an all-correspondences one.

The default parameters object is created inside the helper, so each part instance on the all-correspondences path gets a fresh one. I could create one and share it across the loop, but then the list call would depend on Execute never changing that object, which still has to be checked. Allocating one small object per instance keeps the list call equivalent to repeated single calls.

The message rule stays limited to the inlier path. Suppose Execute returns an empty pose list and a null message for part instance 2. Today the inlier method gives a result whose message is "No pose results were returned because the requirements specified by the pose estimation parameters could not be met.", and the all-correspondences method passes the null message on unchanged. With the helper, the condition tests usesAllCrsp2D3Ds first, so the inlier path still substitutes that text and the all-correspondences path still passes null. I keep the wording identical and move it to a private constant beside the fields, which keeps the helper readable.

Now take the indices 0, 2 and 5 with inlier parameters. Today there is no method that accepts that list, so the caller makes three calls and collects three results. With EstimatePosesUsingInlierCrsp2D3Ds, one call returns a list of three results, for 0, then 2, then 5. If instance 2 yields no poses and no message, its entry carries the explanatory text while the entries for 0 and 5 keep their own poses and messages. An instance without poses therefore still occupies its position, and position i in the results always belongs to position i in the indices.

I give the list versions their own names, EstimatePosesUsingAllCrsp2D3Ds and EstimatePosesUsingInlierCrsp2D3Ds, rather than overloading the existing ones. The compiler would tell an int from a List<int> without trouble, but a caller that looks a method up by name through reflection would suddenly find two matches. The plural also tells the reader that a list comes back. The parameters use List<int>, in line with the other list arguments in these signatures.

The edge cases of the index list need a decision. An empty list returns an empty list and never reaches Execute, because there is nothing to estimate. A null list throws ArgumentNullException for partInstanceIndices, so that a missing argument is not mistaken for an empty request. A repeated index is estimated again and gets its own entry, because dropping it would break the positional match between indices and results. I do not check the range of the indices, since the single-instance methods do not check it either and simply hand the index to Execute.

Exceptions deserve a deliberate choice too. If Execute throws for the second of three instances, the exception leaves the list method and the first result is lost. I prefer that to catching it and inventing a result, because the single-instance methods also let exceptions from Execute pass through, and a swallowed error would look like an ordinary estimation without poses. A caller who wants to survive such a failure can still call the single-instance method per index. The documentation comments on both list methods say that an exception ends the whole call.

FeaturesModel3D returns the live list, and Execute receives no features argument, so it probably reads that list itself. With one Execute call, the window in which another thread could alter the features is short, but a list call stretches it over several runs. I do not copy the features, because I would have to swap the field during the call to make Execute see the copy. Instead, the property's comment says that the list should stay unchanged until a list estimation returns.

The header comment also needs to follow. It says that both ways delegate to Execute and that each call wraps the outputs in a new result, which is no longer precise once a call may run Execute several times. I reword it to say that Execute runs once per part instance, and that a list estimation returns its results in the order of the indices. The descriptions of the two parameter slots and of disposal remain as they are in substance.

Tests should pin down the equivalence first: for the same inputs, a list call with a single index should match the single-instance call in poses, outlier indices and message, on both paths. Further cases should cover the order for indices such as 5, 0 and 2, a repeated index giving two entries, an empty list giving an empty result, and null indices and null inlier parameters each throwing ArgumentNullException. One more case should check that an instance without poses gets the explanatory message on the inlier path, while the all-correspondences path keeps whatever message Execute returned.

@@ -1,10 +1,12 @@
 /*
  * Holds a list of 3D model features and estimates a part pose from 2D–3D correspondences in two
- * ways, both delegating to Execute. Execute returns a message and fills the pose results and the
- * outlier indices through out parameters. The all-correspondences path fills the first parameter
- * slot with a new default Cog3DRobustPoseEstimationParametersSimple and leaves the second null.
- * The inlier path swaps this, passing null first and the caller's parameters second. Each call
- * wraps Execute's outputs in a new Cog3DPoseEstimatorUsingCrsp2D3DsResult. Disposing only drops
+ * ways, for a single part instance or for a list of them. Both ways run Execute once per part
+ * instance. Execute returns a message and fills the pose results and the outlier indices through
+ * out parameters. The all-correspondences path fills the first parameter slot with a new default
+ * Cog3DRobustPoseEstimationParametersSimple and leaves the second null. The inlier path swaps
+ * this, passing null first and the caller's parameters second. The outputs of each Execute run
+ * are wrapped in a new Cog3DPoseEstimatorUsingCrsp2D3DsResult, and a list estimation returns
+ * these results in the order of the given part instance indices. Disposing only drops
  * the feature list reference.
  */
 namespace Cognex.VisionPro3D;
@@ -19,6 +21,8 @@
 [Serializable]
 public partial class Cog3DPoseEstimatorUsingCrsp2D3Ds : CogSerializableObjectBase, IDisposable
 {
+	private const string NoPoseResultsMessage = "No pose results were returned because the requirements specified by the pose estimation parameters could not be met.";
+
 	[NonSerialized]
 	private bool mIsDisposed;
 
@@ -47,6 +51,46 @@
 		mIsDisposed = true;
 	}
 
+	/// <summary>
+	/// Runs Execute for one part instance and wraps its outputs in a new result. Null
+	/// inlierParamsSimple selects the all-correspondences path, so callers that want the inlier
+	/// path must reject null before calling this.
+	/// </summary>
+	private Cog3DPoseEstimatorUsingCrsp2D3DsResult EstimateForPartInstance(List<Cog3DCameraCalibration> raw2DFromPhys3Ds, List<Cog3DCrsp2D3D> crsp2D3DsUnified, int partInstanceIndex, Cog3DRobustPoseEstimationParametersSimple inlierParamsSimple)
+	{
+		List<Cog3DPoseEstimatorUsing2DPointsResult> poseResults = null;
+		List<int> indicesOfCrsp2D3DOutliers = null;
+		bool usesAllCrsp2D3Ds = inlierParamsSimple == null;
+		Cog3DRobustPoseEstimationParametersSimple allParamsSimple = usesAllCrsp2D3Ds ? new Cog3DRobustPoseEstimationParametersSimple() : null;
+		string message = Execute(raw2DFromPhys3Ds, crsp2D3DsUnified, partInstanceIndex, allParamsSimple, inlierParamsSimple, out poseResults, out indicesOfCrsp2D3DOutliers);
+		// When the inlier path returns no poses and no message, an explanatory message is supplied,
+		// so callers can tell unmet parameter requirements from an empty success. A non-null
+		// message from Execute is kept as it is.
+		if (!usesAllCrsp2D3Ds && poseResults.Count == 0 && message == null)
+		{
+			message = NoPoseResultsMessage;
+		}
+		return new Cog3DPoseEstimatorUsingCrsp2D3DsResult(poseResults, indicesOfCrsp2D3DOutliers, partInstanceIndex, message);
+	}
+
+	/// <summary>
+	/// Adds one result per entry, including repeated indices and instances without poses, so
+	/// positions in the returned list match positions in partInstanceIndices.
+	/// </summary>
+	private List<Cog3DPoseEstimatorUsingCrsp2D3DsResult> EstimateForPartInstances(List<Cog3DCameraCalibration> raw2DFromPhys3Ds, List<Cog3DCrsp2D3D> crsp2D3DsUnified, List<int> partInstanceIndices, Cog3DRobustPoseEstimationParametersSimple inlierParamsSimple)
+	{
+		if (partInstanceIndices == null)
+		{
+			throw new ArgumentNullException("partInstanceIndices");
+		}
+		List<Cog3DPoseEstimatorUsingCrsp2D3DsResult> results = new List<Cog3DPoseEstimatorUsingCrsp2D3DsResult>(partInstanceIndices.Count);
+		foreach (int partInstanceIndex in partInstanceIndices)
+		{
+			results.Add(EstimateForPartInstance(raw2DFromPhys3Ds, crsp2D3DsUnified, partInstanceIndex, inlierParamsSimple));
+		}
+		return results;
+	}
+
 	protected Cog3DPoseEstimatorUsingCrsp2D3Ds(SerializationInfo info, StreamingContext ctxt):base(info, ctxt)
 	{
 		mIsDisposed = false;
@@ -63,7 +107,8 @@
 	/// <summary>
 	/// The getter returns the live list, so edits by callers change this estimator's features
 	/// directly. The setter rejects null, so the non-null list from the default constructor can
-	/// only be replaced by another list.
+	/// only be replaced by another list. Estimating a list of part instances runs Execute several
+	/// times, so the features should stay unchanged until that call returns.
 	/// </summary>
 	public List<object> FeaturesModel3D
 	{
@@ -91,10 +136,7 @@
 
 	public Cog3DPoseEstimatorUsingCrsp2D3DsResult EstimatePoseUsingAllCrsp2D3Ds(List<Cog3DCameraCalibration> raw2DFromPhys3Ds, List<Cog3DCrsp2D3D> crsp2D3DsUnified, int partInstanceIndex)
 	{
-		List<Cog3DPoseEstimatorUsing2DPointsResult> poseResults = null;
-		List<int> indicesOfCrsp2D3DOutliers = null;
-		string message = Execute(raw2DFromPhys3Ds, crsp2D3DsUnified, partInstanceIndex, new Cog3DRobustPoseEstimationParametersSimple(), null, out poseResults, out indicesOfCrsp2D3DOutliers);
-		return new Cog3DPoseEstimatorUsingCrsp2D3DsResult(poseResults, indicesOfCrsp2D3DOutliers, partInstanceIndex, message);
+		return EstimateForPartInstance(raw2DFromPhys3Ds, crsp2D3DsUnified, partInstanceIndex, null);
 	}
 
 	/// <summary>
@@ -102,21 +144,34 @@
 	/// </summary>
 	public Cog3DPoseEstimatorUsingCrsp2D3DsResult EstimatePoseUsingInlierCrsp2D3Ds(List<Cog3DCameraCalibration> raw2DFromPhys3Ds, List<Cog3DCrsp2D3D> crsp2D3DsUnified, int partInstanceIndex, Cog3DRobustPoseEstimationParametersSimple robustPoseEstimationParamsSimple)
 	{
-		List<Cog3DPoseEstimatorUsing2DPointsResult> poseResults = null;
-		List<int> indicesOfCrsp2D3DOutliers = null;
 		if (robustPoseEstimationParamsSimple == null)
 		{
 			throw new ArgumentNullException("robustPoseEstimationParamsSimple");
 		}
-		string text = Execute(raw2DFromPhys3Ds, crsp2D3DsUnified, partInstanceIndex, null, robustPoseEstimationParamsSimple, out poseResults, out indicesOfCrsp2D3DOutliers);
-		// When Execute returns no poses and no message, an explanatory message is supplied, so
-		// callers can tell unmet parameter requirements from an empty success. A non-null message
-		// from Execute is kept as it is.
-		if (poseResults.Count == 0 && text == null)
+		return EstimateForPartInstance(raw2DFromPhys3Ds, crsp2D3DsUnified, partInstanceIndex, robustPoseEstimationParamsSimple);
+	}
+
+	/// <summary>
+	/// Estimates each listed part instance as EstimatePoseUsingAllCrsp2D3Ds does. The results are
+	/// in the order of partInstanceIndices. An exception for one instance ends the whole call.
+	/// </summary>
+	public List<Cog3DPoseEstimatorUsingCrsp2D3DsResult> EstimatePosesUsingAllCrsp2D3Ds(List<Cog3DCameraCalibration> raw2DFromPhys3Ds, List<Cog3DCrsp2D3D> crsp2D3DsUnified, List<int> partInstanceIndices)
+	{
+		return EstimateForPartInstances(raw2DFromPhys3Ds, crsp2D3DsUnified, partInstanceIndices, null);
+	}
+
+	/// <summary>
+	/// Estimates each listed part instance as EstimatePoseUsingInlierCrsp2D3Ds does, with the same
+	/// parameters for all of them. The results are in the order of partInstanceIndices. An
+	/// exception for one instance ends the whole call.
+	/// </summary>
+	public List<Cog3DPoseEstimatorUsingCrsp2D3DsResult> EstimatePosesUsingInlierCrsp2D3Ds(List<Cog3DCameraCalibration> raw2DFromPhys3Ds, List<Cog3DCrsp2D3D> crsp2D3DsUnified, List<int> partInstanceIndices, Cog3DRobustPoseEstimationParametersSimple robustPoseEstimationParamsSimple)
+	{
+		if (robustPoseEstimationParamsSimple == null)
 		{
-			text = "No pose results were returned because the requirements specified by the pose estimation parameters could not be met.";
+			throw new ArgumentNullException("robustPoseEstimationParamsSimple");
 		}
-		return new Cog3DPoseEstimatorUsingCrsp2D3DsResult(poseResults, indicesOfCrsp2D3DOutliers, partInstanceIndex, text);
+		return EstimateForPartInstances(raw2DFromPhys3Ds, crsp2D3DsUnified, partInstanceIndices, robustPoseEstimationParamsSimple);
 	}
 
 	[global::System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
